Once a statement line has a document date or a due date, there is no clear way to make it blank again. Assigning the far-future value that a blank date shows stores a real date instead. Callers should be able to explicitly empty either date, under the same write permission and change tracking as setting it, while ordinary date assignment keeps working as it does now.

Both date properties take a plain DateTime, and their setters do the same thing: if the value differs from the current Date, they build a new SmartDate from it and report the property as changed. A plain DateTime has no value meaning "no date", so the question of what counts as blank is left to the SmartDate(DateTime) constructor. That constructor does not receive the setting used by a line whose date was never given, where blank counts as the latest date and reads as DateTime.MaxValue.

Take a line due on 31 March 2008. The obvious attempt to blank it is to assign DateTime.MaxValue, since that is what a blank line shows. The setter sees a different value and builds new SmartDate(DateTime.MaxValue). With that constructor blank is probably the earliest date, so the result is an ordinary date in the year 9999 and not an empty one. Assigning DateTime.MinValue probably does give an empty SmartDate, but one that reads as the year 1, unlike any untouched line. Neither is something a caller should have to guess.

I prefer one explicit method per date over giving DateTime.MaxValue a special meaning in the setters. That would change what an existing assignment stores, and a caller may rely on it. Passing a different empty setting to the constructor has a similar cost, because DateTime.MinValue would then stop counting as blank. With separate methods the setters stay exactly as they are. Each method asks for write permission under the existing property name, and raises the change under that same name, so permissions and change tracking treat clearing as just another write to the date.

The condition needs some care. Checking only IsEmpty would skip a date blanked through DateTime.MinValue, and it would go on reading as the year 1. So I also clear when EmptyIsMin is true, which leaves only one case untouched: a date already blank in the latest-date sense. For the 31 March line, IsEmpty is false, so ClearDueDate replaces the field with new SmartDate(false), DueDate reads DateTime.MaxValue and the change is reported. On a line whose due date is already blank in that sense, both halves of the condition are false and nothing is marked as changed. Saving should then write NULL, provided the parameters are filled from the SmartDate's database value, which is probably so and worth confirming.

CustomerStatement keeps these lines in a list, creating some and loading others, and neither path needs anything new. A test should set each date, clear it, and check that it reads DateTime.MaxValue and that the line is dirty. It should also clear after assigning DateTime.MaxValue and after DateTime.MinValue, confirm that clearing a loaded line with a blank date leaves it clean, and confirm that one date's method leaves the other date alone. Assigning a normal date after clearing should work too, since the setter compares it with DateTime.MaxValue and finds a difference.

@@ -107,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Empties the document date, so that it is saved as NULL and DocumentDate returns
+        /// DateTime.MaxValue again.
+        /// </summary>
+        public void ClearDocumentDate()
+        {
+            CanWriteProperty("DocumentDate", true);
+            // A date that is empty as the earliest date is replaced too, so that every cleared
+            // date reads the same.
+            if (!_documentDate.IsEmpty || _documentDate.EmptyIsMin)
+            {
+                _documentDate = new SmartDate(false);
+                PropertyHasChanged("DocumentDate");
+            }
+        }
+
         public string DocumentType
         {
             get
@@ -179,6 +195,22 @@
                     _dueDate = new SmartDate(value);
                     PropertyHasChanged("DueDate");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties the due date, so that it is saved as NULL and DueDate returns
+        /// DateTime.MaxValue again.
+        /// </summary>
+        public void ClearDueDate()
+        {
+            CanWriteProperty("DueDate", true);
+            // Same condition as in ClearDocumentDate: only a date that is already empty as the
+            // latest date is left alone.
+            if (!_dueDate.IsEmpty || _dueDate.EmptyIsMin)
+            {
+                _dueDate = new SmartDate(false);
+                PropertyHasChanged("DueDate");
             }
         }
 
